Reading a tag's data takes two steps: pick a row in the tag list, then press Read. Double-clicking a row, or pressing Enter on it, should read that tag with the current bank, address, length and password. This speeds up checking many tags.

Today the only way to read a tag is BtnReadClick. It takes the ID from listViewDetail.FocusedItem, strips the spaces and passes the parsed bank, address and length fields to Hf.RfidReadTagData. The list itself does nothing when a row is double-clicked or when Enter is pressed on it. So every read means moving from the list to the Read button, even though the list row is already the thing being acted on.

I want the list to start the same read directly. I will wire the list's DoubleClick and KeyDown events in the constructor, next to the existing Load wiring, because InitializeComponent has already created the controls by then. Both events go through one small helper that calls BtnReadClick. I am not copying the read logic into a second place. That way the focus check, the ID clean-up, the "Fail to read tag data!" message and the success beep all stay exactly as they are for the button. If the handler were instead registered in the designer file, it would be split away from the rest of this behaviour, and the constructor already sets the pattern for wiring events in code.

There are a few edge cases. While continuous inventory runs, timer1 polls the reader every 80 ms. A read started from the list at that moment would compete with that polling, so the helper does nothing while timer1.Enabled is true. With no focused row it also returns quietly, instead of showing "Please select a tag", because a stray double-click on empty space is not a real request. For Enter, I set e.Handled so the key does nothing further in the list. Bad numeric text in the fields still throws FormatException from Convert.ToInt32, just as it does with the button. The Read button itself behaves the same as before.

For example, with a row "E0 04 01 00" focused and the fields at bank 0, address 0, length 1, a double-click does nothing today. With the new handlers it reads the tag with ID "E0040100" and fills txtContent. With timer1 running, the same double-click is ignored. A test should pin down that a double-click with no focused row leaves txtContent unchanged.

@@ -27,6 +27,9 @@
             // Device setup runs in Load, after InitializeComponent has created the controls it
             // writes to.
             this.Load += MainForm_Load;
+            // Double-clicking a row or pressing Enter on it reads that tag with the current fields.
+            listViewDetail.DoubleClick += ListViewDetailDoubleClick;
+            listViewDetail.KeyDown += ListViewDetailKeyDown;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -188,6 +191,31 @@
         void BtnClearClick(object sender, EventArgs e)
         {
             txtContent.Text = string.Empty;
+        }
+
+        void ListViewDetailDoubleClick(object sender, EventArgs e)
+        {
+            ReadFocusedTag();
+        }
+
+        void ListViewDetailKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            ReadFocusedTag();
+        }
+
+        private void ReadFocusedTag()
+        {
+            // Skipped while continuous inventory polls the reader, and when no row has focus.
+            if (timer1.Enabled || listViewDetail.FocusedItem == null)
+            {
+                return;
+            }
+            BtnReadClick(listViewDetail, EventArgs.Empty);
         }
 
         private void bt_ProtocolGet_Click(object sender, EventArgs e) {
